A Hierarchy that has a name but was never given a caption reports an empty Caption. A hierarchy created as "MEASURE" therefore has no usable caption, and all hierarchies in that state look the same to code that uses the caption as a key. Caption should give the hierarchy's current name whenever no caption is assigned, including when the caption was set to an empty string or null, and even if the name is set later. An assigned caption must still win, a hierarchy with neither still reports an empty caption, and reading and assigning Caption must keep working.

Name and Caption are two independent public fields today, both starting as an empty string. The constructor that takes a name assigns only Name. Nothing connects the two, so a hierarchy that knows its own name still answers with an empty string when asked for its caption. The cause is simply that the caption has a starting value that carries no information, although a sensible one sits right next to it.

This matters because the caption is more than display text in this program. MdxQueryBuilder asks cardinalities.ContainsKey(hierarchy.Caption), so the caption serves as a lookup key there. Two hierarchies with different names and no caption both present the empty string as that key, and the lookup cannot tell them apart. The same class also builds hierarchies from a name alone, such as "INVALID" and "MEASURE", which start out in exactly this state.

The most obvious repair is to let the constructor assign the name to both fields. I reject it because it covers only one way of building the object. Name is a public field, and the builder also uses the constructor without arguments, where a name can only arrive afterwards. A copy taken in the constructor would miss that case, and it would go stale if Name were reassigned later.

So the fallback belongs in the read. Caption becomes a property over a private field, and its getter returns Name when the stored caption is null or empty and the stored caption otherwise. The setter stores what it is given without altering it. Because the decision is taken on every read, the order in which name and caption are assigned does not matter, and there is no second copy of the name to keep in step.

Take new Hierarchy("MEASURE") as an example. Under the present lines Name is "MEASURE" and Caption is "". Under the new lines the private field is still "", the getter sees that it is empty, and Caption gives "MEASURE". If somebody then assigns "SALES" to Caption, both versions answer "SALES", since an assigned caption always takes precedence over the name.

The second example starts from new Hierarchy() and sets Name to "[Time]" afterwards. Today Caption remains "" whatever happens to Name. With the new getter it is "" right after construction, because Name is empty as well, and "[Time]" once the name is in place. A hierarchy with neither value therefore keeps reporting the empty string it reports now, and I introduce no placeholder text for that case.

I treat an explicitly assigned empty string the same as no caption. The present default is already the empty string, so the two states cannot be told apart today either, and nobody can be relying on the difference. Null goes the same way: the builder fills the caption from columnInfo.GetTableName(), and if that ever gives null, a reader now gets the name instead of null. I do not trim or test for blanks, because a caption made of spaces was still assigned by someone.

Turning a field into a property is compatible for plain reads and assignments, and reference.Hierarchy.Caption = columnInfo.GetTableName() compiles as before. What no longer compiles is passing Caption as a ref or out argument, so a search for that is worthwhile, though it is probably not done anywhere. Name itself stays a public field, since nothing about it has to change, and the getter only reads it.

The visible consequence is in the cardinality lookup: a hierarchy without a caption now asks for its name instead of the empty string. That is the wanted difference, but it still has to be checked that nothing deliberately stores an entry under the empty key, and that a hierarchy name cannot coincide with some other hierarchy's table name. Both seem unlikely to me, as names and table names probably follow different conventions. The comments on the class, on Name and on the constructor should also state the new relation, so that a reader of any one of them learns it.

A test should pin down five things: a hierarchy built with a name gives that name as its caption; a name set after construction is picked up, as is a later change of it; an assigned caption wins regardless of whether the name comes before or after it; assigning an empty string or null brings the name back; and a hierarchy with neither gives an empty string. The second and fourth are the most valuable, because a fix that merely copied the name in the constructor would fail them while still passing the first.

@@ -4,6 +4,7 @@
 {
 	/// <summary>
 	/// Represents a hierarchy of the cube together with its levels.
+	/// A hierarchy without a caption of its own goes by its name.
 	/// </summary>
 	internal sealed class Hierarchy
 	{
@@ -20,13 +21,10 @@
         /// </summary>
         public KeyedMap<string, string> Properties = new KeyedMap<string, string>();
         /// <summary>
-        /// The name of the hierarchy.
+        /// The name of the hierarchy. It also serves as the caption
+        /// as long as no caption has been assigned.
         /// </summary>
         public string Name = "";
-        /// <summary>
-        /// The caption of the hierarchy.
-        /// </summary>
-        public string Caption = "";
         /// <summary>
         /// The parent level.
         /// </summary>
@@ -44,6 +42,17 @@
         // ********************************
 
         // *********************************
+        // ******* Private Variables *******
+        // *********************************
+        /// <summary>
+        /// The caption as it has been assigned; null or empty if there is none.
+        /// </summary>
+        private string caption = "";
+        // *********************************
+        // ***** End Private Variables *****
+        // *********************************
+
+        // *********************************
         // **** Constructor and Destructor
         // *********************************
         /// <summary>
@@ -57,13 +66,44 @@
         /// <summary>
         /// Constructor with the name of the hierarchy.
         /// </summary>
-        /// <param name="name">The name</param>
+        /// <param name="name">The name, which is also the caption until one is assigned</param>
         public Hierarchy(string name)
         {
             Name = name;
         }
         // *********************************
         // *** End Constructor and Destructor 
+        // *********************************
+
+        // *********************************
+        // ******* Public Properties *******
+        // *********************************
+        /// <summary>
+        /// The caption of the hierarchy. If no caption has been assigned,
+        /// this is the current name of the hierarchy.
+        /// </summary>
+        /// <remarks>
+        /// The name is looked up on every read, so it does not matter whether
+        /// it is set before or after the caption. Assigning null or an empty
+        /// string removes the caption again.
+        /// </remarks>
+        public string Caption
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(caption))
+                {
+                    return Name;
+                }
+                return caption;
+            }
+            set
+            {
+                caption = value;
+            }
+        }
+        // *********************************
+        // ***** End Public Properties *****
         // *********************************
 	}
 
